Story counts, chapter counts and the gold in reward rankings are only available as text, so any screen that wants to sort, add up or compare them has to convert them itself and decide what an empty value means. Please make these values readable as numbers directly from the story, chapter and ranking-row objects. Text that is empty or not a whole number should read as zero and never throw. A chapter should also say whether it has a read count at all, since empty means the field does not exist. The existing text values must stay exactly as they are.

The story data carries its counts as text. In StoryInfo, clickNumber and popularNumber are strings that start out empty, and the comment above them says outright that callers must parse them before doing arithmetic. The chapter class has the same arrangement with "0" as the starting value, and RewardUserInfo holds gold as a string that starts empty. That suits a label, but it leaves every numeric use to the caller.

The cost shows as soon as somebody compares two of these values. With clickNumber "9" on one story and "10" on another, an ordinal text comparison puts "9" above "10", because it looks at the first character. A caller who notices and reaches for long.Parse meets the next trap: a StoryInfo whose clickNumber was never filled holds an empty string, and parsing that throws a FormatException. So each caller needs both a conversion and a policy for blanks, and nothing in the data classes offers either.

I want the policy in one place, next to the data. A small internal helper takes the text and returns a long, and each class gets read-only properties that pass their own field through it. StoryInfo gains clickCount, popularCount, likeCount and shareCount; the chapter gains readCount, likeCount, shareCount and talkCount; the ranking row gains goldAmount. The Count ending keeps them apart from the Number fields while still reading as the same quantity.

The obvious alternative is to turn the string fields into integers. I reject it because the loading code fills at least some of them by reference: gold, for instance, is passed as a ref string to SetString. A changed type would stop that compiling, and so would turning the field into a property. The test data filler likewise assigns clickNumber from a number converted to text. Leaving the fields alone and adding views beside them keeps all such code working as it does now.

I also considered storing a parsed number alongside each string. That would create two copies of one fact, and since the strings are public fields, anyone could assign a new one without the number following. Computing the number on every read avoids that. Parsing a short string is cheap, and a caller that sorts a long list can still read the value once into a local variable if it ever matters.

For text that does not parse, zero is the sensible answer. An unfilled count on a StoryInfo most naturally means nothing is known to have happened, and a ranking or a total should not fall over because one row is blank. The helper uses long.TryParse, which returns false for null, for an empty string, for letters and for values beyond the range of long, so all of those take the same path and come back as 0 without an exception.

Zero does blur one distinction that the chapter data makes on purpose. The comment on readNumber says an empty value means the field does not exist and should be filtered out. If readCount alone were available, a chapter with no read count would look identical to one that nobody has read. I therefore add hasReadNumber, which is true whenever the text is not null or empty. The other counts carry no such note in the lines I am working from, so I do not invent a presence flag for them.

Two concrete inputs show the effect. Take a story with clickNumber "41250": today the caller gets the text "41250" and nothing else, while afterwards clickCount gives 41250 and clickNumber still gives "41250". Take a chapter whose readNumber has been set to an empty string: today a plain parse of it throws, while afterwards readCount gives 0 and hasReadNumber gives false. A fresh chapter, whose readNumber is "0", gives readCount 0 and hasReadNumber true.

I choose long over int because gold totals are the sort of figure that can grow, and a value slightly past the int limit would otherwise silently become zero. An int caller has to cast, which is a fair price. The parse uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the player's device. That style accepts surrounding spaces and a leading sign, so " 42 " reads as 42 and "-3" reads as -3; I see no reason to clamp negatives here. It needs the System.Globalization namespace.

One limit deserves to be plain. If the server ever sends a shortened form such as "1.2k", or digits with group separators such as "1,200", the number reads as 0 while the text remains displayable. The data is probably plain digits, but it still has to be checked against real responses before a screen relies on these values for ordering. Guessing at abbreviations would be worse, because a wrong guess gives a plausible but false count.

The comments need to move along with the code. The opening comment says that apart from isTodayUpdate these classes hold no logic, which stops being true, so it must mention the number views as well. The remark that callers must parse the StoryInfo counts becomes misleading too, and should point at the new properties instead. The chapter comment about counts being strings stays correct, but it is the natural spot to say where the numeric form lives.

A test should pin down the conversion through the public properties: a normal number, an empty string, null, letters, surrounding spaces, and a value above the int range such as "3000000000". It should check that reading a property leaves the string untouched, and that assigning a new string shows up on the next read. For the chapter, it should cover hasReadNumber with null, empty, "0" and a non-numeric word; the last is present but reads as 0, which is the one combination somebody might not expect.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for story seasons, story lines, single stories, chapters and reward-ranking
- * rows. Apart from isTodayUpdate they hold no logic. List fields start as empty lists, and most
+ * rows. Apart from isTodayUpdate and the read-only views of the text counts they hold no logic.
+ * List fields start as empty lists, and most
  * string fields start as empty strings or "0" rather than null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 /// <summary>
 /// A season groups its StoryInfo entries with an id, a name and a map string.
 /// </summary>
@@ -94,7 +96,8 @@
     public string mainImage = string.Empty;                     // 主图像
     public string icon = string.Empty;                          // 图标
     /// <summary>
-    /// These counts are strings, so callers must parse them before doing arithmetic.
+    /// These counts are strings. For arithmetic or sorting, read clickCount, popularCount, likeCount
+    /// and shareCount instead.
     /// </summary>
     public string clickNumber = string.Empty;
     public string popularNumber = string.Empty;
@@ -122,6 +125,26 @@
     /// 全部悬赏榜单
     /// </summary>
     public List<RewardUserInfo> allUserInfo = new List<RewardUserInfo>();
+    /// <summary>
+    /// Number views of the string counts above, worked out on each read. Text that is empty or not
+    /// a whole number reads as 0.
+    /// </summary>
+    public long clickCount
+    {
+        get { return StoryCountText.ToNumber(clickNumber); }
+    }
+    public long popularCount
+    {
+        get { return StoryCountText.ToNumber(popularNumber); }
+    }
+    public long likeCount
+    {
+        get { return StoryCountText.ToNumber(likeNumber); }
+    }
+    public long shareCount
+    {
+        get { return StoryCountText.ToNumber(shareNumber); }
+    }
 }
 /// <summary>
 /// One chapter page: its counts, neighbouring chapters through beforeId and afterId, linked posts
@@ -144,7 +167,8 @@
     public string ChapterName = string.Empty;                   // 章节名
     /// <summary>
     /// These counts are strings defaulting to "0", unlike rewardNumber and cardCountNumber above,
-    /// which are ints.
+    /// which are ints. readCount, likeCount, shareCount and talkCount give the same values as
+    /// numbers.
     /// </summary>
     public string readNumber = "0";                              // 已读数  为空表示该字段不存在 应当过滤掉
     public string likeNumber = "0";                              // 喜欢数
@@ -198,6 +222,34 @@
     /// 本值是页面上所见的值
     /// </summary>
     public string targetADId = string.Empty;
+    /// <summary>
+    /// False when readNumber is empty, which means the field does not exist and should be filtered
+    /// out. readCount alone cannot tell that case from a real 0.
+    /// </summary>
+    public bool hasReadNumber
+    {
+        get { return !string.IsNullOrEmpty(readNumber); }
+    }
+    /// <summary>
+    /// Number views of the string counts above, worked out on each read. Text that is empty or not
+    /// a whole number reads as 0.
+    /// </summary>
+    public long readCount
+    {
+        get { return StoryCountText.ToNumber(readNumber); }
+    }
+    public long likeCount
+    {
+        get { return StoryCountText.ToNumber(likeNumber); }
+    }
+    public long shareCount
+    {
+        get { return StoryCountText.ToNumber(shareNumber); }
+    }
+    public long talkCount
+    {
+        get { return StoryCountText.ToNumber(talkNumber); }
+    }
 }
 /// <summary>
 /// One row of a reward ranking: the user and a gold amount held as a string. userInfo starts as a
@@ -207,4 +259,27 @@
 {
     public UserBaseInfo userInfo = new UserBaseInfo();
     public string gold = string.Empty;
-}
+    /// <summary>
+    /// gold as a number. Text that is empty or not a whole number reads as 0.
+    /// </summary>
+    public long goldAmount
+    {
+        get { return StoryCountText.ToNumber(gold); }
+    }
+}
+/// <summary>
+/// Turns the counts that story data carries as text into numbers. Text that is null, empty, not a
+/// whole number or out of range for a long gives 0.
+/// </summary>
+internal static class StoryCountText
+{
+    public static long ToNumber(string text)
+    {
+        long number;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return 0;
+    }
+}
